In toggle mode, switching the attention toggle does nothing visible right away. The attention icon only catches up the next time the interaction hint is set, so it can stay shown or hidden wrongly. The icon should follow the toggle as soon as it changes.

Right now showAttentionHintByToggle only stores its argument in m_OnShowByToggle. The one place that pushes the toggle to the icon is the showInteractHint setter. When showByToggle is true, that setter sets uiHintController.showHint to !value while the toggle is on, and to false while it is off. So a toggle change from a PlayMaker action, which is how the method is reached, has no effect until something assigns showInteractHint again. In practice that is probably the player moving near or away from the object. Until then the icon shows the old toggle state.

I want the toggle method to apply the same rule itself, using the stored _showInteractHint in place of the setter's value. I could also reassign showInteractHint to its own value from inside the method. That would reuse the rule, but it also touches the interact hint controller for no reason. Moving the rule into a shared helper would mean rewriting the whole setter block, which is far more than this needs. A short, explicit copy with a comment pointing back to showInteractHint keeps the change small and easy to follow. I also update the setter's comment so it says the toggle method applies the same rule.

An example with showByToggle true and _showInteractHint false, with the icon hidden. Calling showAttentionHintByToggle(true) today leaves the icon hidden. With the change it sets uiHintController.showHint to true at once. With the toggle on and the interact hint shown, calling showAttentionHintByToggle(false) today leaves the icon as it was. With the change it sets showHint to false.

Several cases keep the old behaviour. When showByToggle is false the method still only records the flag, as before, so showAttentionHint keeps full control there. When there is no uiHintController, or the call happens before Awake has cached it, nothing is pushed and only the flag is kept. The next showInteractHint assignment then applies it as before. A test should check that the icon changes right after the toggle call in toggle mode, and that nothing changes outside toggle mode.

@@ -50,7 +50,8 @@
                 _showInteractHint = value;
                 // In toggle mode the attention icon follows the toggle. When the toggle is on, the
                 // icon is the inverse of the interact hint, so only one of them shows. When it is
-                // off, the icon stays hidden.
+                // off, the icon stays hidden. showAttentionHintByToggle applies the same rule as
+                // soon as the toggle changes.
                 if (showByToggle == true)
                 {
                     if (m_OnShowByToggle == true)
@@ -125,11 +126,21 @@
         }
 
         /// <summary>
-        /// Only records the flag; it takes effect on the next showInteractHint assignment.
+        /// Records the flag and, in toggle mode, applies it to the attention icon right away
+        /// using the current interact hint state.
         /// </summary>
         public void showAttentionHintByToggle(bool ashowAttentionHint)
         {
             m_OnShowByToggle = ashowAttentionHint;
+            // Same rule as in showInteractHint: with the toggle on, the icon is the inverse of
+            // the interact hint; with it off, the icon stays hidden.
+            if (showByToggle == true)
+            {
+                if (uiHintController)
+                {
+                    uiHintController.showHint = m_OnShowByToggle ? !_showInteractHint : false;
+                }
+            }
         }
 
         public bool activeAttentionHint
